After a failed type retrieval, GetElementTypeOperation is marked as run, yet ElementType still reads as if there were a result: the enum default, or a value left from earlier. A rule or caller that looks at it then takes a made-up type for the real one. Reading ElementType after a failed Run should raise an InvalidOperationException that carries the original failure, until a type is set or a later Run succeeds. Run must keep passing on the original exception, a rule must still be able to supply a type afterwards, and reading before any Run should stay as it is.

Run assigns the field inside a try and sets IsRun to true in the finally. When GetElementType throws, the assignment never happens, but the operation counts as run all the same. The getter simply returns the field, so from then on it hands out whatever was there before. The comment in Run even says so: the earlier value stays, which is the enum default unless something has set it. Nothing on the property tells a reader that this value did not come from the data model.

That is harmful because an enum default is a perfectly ordinary-looking value. Take a fresh operation whose retrieval throws. Today, anything that holds the operation and reads ElementType gets the member with value zero and can branch on it as though the element had that type. Under the new lines the same read throws an InvalidOperationException whose inner exception is the one GetElementType raised, so the reader learns both that there is no type and why.

The second case is a repeated Run. Suppose the first Run stores type A and the second one throws. At present the getter still answers A, although the latest attempt to find out has failed. With the change the second Run records its failure and the getter refuses to answer. If a third Run then returns type B, the record is cleared at the start of that Run and the getter gives B. Clearing it before the try matters, since otherwise a success after a failure would stay unreadable.

The tempting shortcut is to set IsRun only on success. I don't want that, because the comment in the setter says that a result can be replaced only after Run, so that a later rule can adjust what callers see. With IsRun left false after a failure, a rule could probably no longer supply a substitute type, which is the very moment when one is most useful. Calling RequireCompleted from the getter does not help either: it presumably looks at completion, and a failed Run is completed. It might also reject reads before Run, which work today.

Resetting the field to the default on failure would deal with the stale A but not with the made-up default, so it solves only half of the problem. A plain boolean would be enough to block the read, but it would throw away the cause. I therefore keep the exception itself in a private field. One field then serves both as the marker and as the inner exception, and the two cannot drift apart.

The setter has to take part. Once RequireCompleted lets a value through, that value is a valid answer, so the setter drops the recorded failure after storing it. A rule that assigns type C after a failed Run makes the getter return C, just as it does today. If RequireCompleted throws, neither field is touched. In Run, the catch block records the exception and rethrows with a bare throw, so whoever calls Run sees the same exception object as before, and the finally still sets IsRun. A null data model is rejected before any of this and leaves the recorded state alone.

For callers, the visible difference is confined to reads after a failed Run with no type set since. RuleProcessor passes a new GetElementTypeOperation to ProcessOperation and keeps what comes back, and when retrieval succeeds it reads the same type as today. What still has to be checked is whether any rule reads ElementType after a failed Run without setting it first. Such a rule would now get the InvalidOperationException, and if it runs while the first exception is on its way out, it could take that exception's place, which is one more reason to carry the cause along.

Tests should pin down a throwing read access: Run passes on the same exception, the getter throws InvalidOperationException with that exception as InnerException, and setting a type makes it readable. Two more should cover success followed by failure, and failure followed by success. A last one should confirm that reading before any Run still yields the enum default, because the property's documentation now states that as well.

@@ -17,6 +17,12 @@
         private ElementType _elementType;
 
         /// <summary>
+        /// The exception that ended the last Run, or null if that Run delivered a type or a type
+        /// has been set since. While it is present, _elementType holds no valid result.
+        /// </summary>
+        private Exception _retrievalError;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GetElementTypeOperation"/> class.
         /// </summary>
         /// <param name="path">The path of the element whose type is to be retrieved.</param>
@@ -28,11 +34,25 @@
         /// <summary>
         /// Gets or sets the element type. This property can only be modified if the operation is completed.
         /// </summary>
-        /// <exception cref="InvalidOperationException">The operation is not completed.</exception>
+        /// <remarks>
+        /// Before the first Run the getter returns the enum default. After a failed Run there is
+        /// no type to read until one is set or a later Run succeeds.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set while the operation is not completed, or it is read after a failed
+        /// Run and no type has been set since. In the second case the inner exception is the cause.
+        /// </exception>
         public ElementType ElementType
         {
             get
             {
+                // The enum default or a stale value must not pass for the type of the element.
+                if (_retrievalError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The element type is not available because its retrieval failed.",
+                        _retrievalError);
+                }
                 return _elementType;
             }
             set
@@ -41,6 +61,8 @@
                 // can adjust what callers see.
                 RequireCompleted("ElementType", true);
                 _elementType = value;
+                // A type supplied after a failed Run takes the place of the missing result.
+                _retrievalError = null;
             }
         }
 
@@ -54,11 +76,17 @@
             {
                 throw new ArgumentNullException("dataModel");
             }
-            // If GetElementType throws, IsRun still becomes true. ElementType keeps its earlier
-            // value, the enum default unless something has set it.
+            // If GetElementType throws, IsRun still becomes true, so a later rule can set a type.
+            // Until then the failure is kept, and reading ElementType reports it.
+            _retrievalError = null;
             try
             {
                 _elementType = dataModel.ReadAccess.GetElementType(Path);
+            }
+            catch (Exception ex)
+            {
+                _retrievalError = ex;
+                throw;
             }
             finally
             {
